Every rejected Levenberg–Marquardt step makes the fitter rebuild the residuals and the full Jacobian, even though the parameters have not moved. With a numerical gradient, each rebuild costs one call to Function per row plus one per row and parameter. With an analytic gradient, it costs one Gradient call per row. A run of rejections while the damping grows repeats the same work many times. The fit should only redo this work after a step is accepted. The fitted coefficients and the HasConverged flag must not change. Function and Gradient will be called fewer times.

Each pass through the loop in Learn starts at step 1. It clears tempGrad, then evaluates Function for every row to fill residuals, and fills jacobian row by row. That comes either from the Gradient callback or from a forward difference, which perturbs parameters[j] in place and calls Function again. Step 2 then builds hessianApprox and gradient from those arrays, and step 3 checks the gradient norm. After that, the damped system is solved, a proposal is formed and costed, and the proposal is either accepted or rejected.

On a rejected step, the only things that change are lambda, which is multiplied by nu, and possibly the exit through the lambda > 1e15 branch. parameters is not touched, because Array.Copy into it happens only in the accept branch. The next pass then recomputes residuals and jacobian at exactly the same parameters. For any deterministic Function, those arrays come out identical to the ones already in memory. The whole of step 1 is repeated work whenever the previous pass rejected.

Here is how much it costs. Take n = 50 rows, p = 3 parameters and no Gradient. One Jacobian build calls Function 50 times for the predictions and 150 times for the perturbed predictions, 200 calls in all. ComputeCost for the proposal adds 50 more. Now suppose the start values admit no downhill step at all. lambda begins at 0.001 and is multiplied by 10 on each rejection. It first exceeds 1e15 after the nineteenth rejection, when it reaches 1e16 (after eighteen it equals 1e15, which does not pass the strict comparison). Under the present lines, those nineteen passes build the Jacobian nineteen times at the same StartValues, which is 3800 Function calls. Eighteen of those builds, 3600 calls, repeat the first one exactly. Under the new lines, the Jacobian is built once, 200 calls, and each of the nineteen passes pays only the 50-call ComputeCost. With an analytic Gradient, the same pattern drops from 950 Gradient calls to 50.

The fix is a flag, needsUpdate. It starts true, is set back to true in the accept branch right after Array.Copy moves the proposal into parameters, and is cleared once the residuals and Jacobian have been rebuilt. Step 1 runs only when the flag is set. The body of step 1 moves into a private method, ComputeResidualsAndJacobian, which fills jacobian and residuals from the given parameters. The loop then holds only the guarded call. Moving the body, rather than indenting it under an if inside the loop, keeps the iteration readable. It also gives the Jacobian logic a name that matches what it does. The numerical branch still perturbs and restores the caller's parameters array in place, because the method receives the same reference. The comment warning that Function must not keep a reference to the array therefore stays true.

I also weighed a classic LM layout: an inner loop that keeps raising lambda until a step is accepted, with one outer iteration per Jacobian. That would change what MaxIterations counts. Today a rejected trial consumes one iteration, and a caller relying on the default of 1000 would get different stopping behaviour. The flag keeps the outer loop, the iteration count and every exit exactly as they are. Only the redundant evaluations disappear.

I deliberately leave steps 2 and 3 unguarded. Assembling hessianApprox and gradient from the cached arrays costs no calls to Function or Gradient, only arithmetic over n·p² terms. Rebuilding them each pass gives the same values as before. The comment saying a new array is already zeroed stays correct, because hessianApprox is still allocated fresh inside the loop. The convergence test in step 3 also runs every pass. On a pass after a rejection, it sees the same maxGrad and the same currentCost as the pass before, which it already found above the threshold, so it cannot suddenly succeed. Keeping it in place means the early exit behaves identically.

The damped matrix is built with Matrix<double>.Build.DenseOfArray(hessianApprox), which copies the array. Adding lambda to the diagonal of H never touches hessianApprox. Even if the Hessian were cached later, the damping would not pile up across rejections. For now it is rebuilt anyway, so this only matters for future changes.

There is also the tempGrad buffer. Today it serves two purposes: per-row analytic gradients in step 1, and proposed parameters at the end of the pass. That worked only because step 1 always cleared and overwrote it first. Once step 1 can be skipped, the sharing becomes confusing, even though the skipped step never reads the proposal. So I split it into rowGrad, used only for Gradient output, and proposed, used only for the candidate parameters. The comment describing the dual use goes away, and so does the comment saying the next iteration clears and reuses the buffer for gradients.

The clear of the row buffer keeps its present granularity. Today tempGrad is cleared once per pass, before the row loop, not before each row. The new method clears rowGrad once per call, before the row loop, so a Gradient callback that writes only some entries sees the same leftover values as it does now.

On edge cases: the first pass has needsUpdate true, so the Jacobian always exists before the first solve. If the solver throws, the loop breaks exactly as before, and the flag does not matter. If an accepted step ends the fit through the small-step test, the flag is set but never acted on, which is harmless. If MaxIterations is zero, neither the loop nor the method runs, and the start values are returned as now. Two callers in the manager check nls.HasConverged after Learn and feed in weighted outputs. Since parameters, currentCost and lambda follow the same sequence as today, they get the same coefficients and the same flag.

The one observable difference besides fewer calls is with a Function or Gradient that is not a pure function of its arguments, for instance one that counts calls or reads changing state. Today such a callback is invoked again after a rejection and could feed a different Jacobian into the next solve. After the change it is not. I consider that acceptable, because the algorithm assumes a deterministic model, and the property comments describe Function as the function to be fitted. Still, it is worth stating in the task that callbacks run fewer times.

The rejection branch gets a short comment saying that the parameters are unchanged and that the next pass reuses the residuals and Jacobian with a larger damping. Without it, a reader could wonder why nothing is recomputed. The accept branch gets a matching comment next to the flag. The comment on step 1 says the work runs only when the parameters have moved.

A test should pin down two things. The first is equivalence: fit a problem that is known to reject some steps, for example an exponential model from a poor start. Compare the coefficients and HasConverged against values recorded with the present lines; they must match exactly. The second is the saving: wrap Gradient in a counting delegate and check that the number of calls equals n times the number of Jacobian builds, meaning one build at the start plus one per accepted step that did not end the fit. For the no-descent case above with 50 rows, that gives 50 calls instead of 950. A counting Function in the numerical mode should show 200 Jacobian calls plus 50 for the initial cost and 50 per costed proposal.

@@ -82,48 +82,24 @@
             // lowers the SSE.
             double[] residuals = new double[n];
 
-            // The buffer is reused: it first receives the analytic gradient per row, and later the
-            // proposed parameters.
-            double[] tempGrad = new double[p];
+            // Separate buffers for the analytic gradient of one row and for the proposed
+            // parameters, so neither overwrites the other.
+            double[] rowGrad = new double[p];
+            double[] proposed = new double[p];
+
+            // The residuals and Jacobian depend only on the parameters, so they are rebuilt only
+            // once before the first step and again after each accepted step.
+            bool needsUpdate = true;
 
             for (int iter = 0; iter < MaxIterations; iter++)
             {
-                // 1. Compute residuals and Jacobian
-                System.Array.Clear(tempGrad, 0, p);
-
-                for (int i = 0; i < n; i++)
-                {
-                    double prediction = Function(parameters, inputs[i]);
-                    residuals[i] = outputs[i] - prediction;
-
-                    if (Gradient != null)
-                    {
-                        // Analytical gradient
-                        Gradient(parameters, inputs[i], tempGrad);
-                        for (int j = 0; j < p; j++)
-                        {
-                            jacobian[i, j] = tempGrad[j];
-                        }
-                    }
-                    else
-                    {
-                        // Numerical gradient via forward difference
-                        for (int j = 0; j < p; j++)
-                        {
-                            // Step size depends on parameter magnitude
-                            double step = Math.Max(1e-8, Math.Abs(parameters[j]) * 1e-6);
-
-                            // The parameter is perturbed in place and then restored, so Function
-                            // must not keep a reference to the array.
-                            parameters[j] += step;
-                            double predPlusStep = Function(parameters, inputs[i]);
-                            parameters[j] -= step; // Restore
-
-                            // A forward difference with a relative step; for example, a parameter
-                            // of 5 gets step 5e-6, and a parameter of 0 gets step 1e-8.
-                            jacobian[i, j] = (predPlusStep - prediction) / step;
-                        }
-                    }
+                // 1. Compute residuals and Jacobian, but only when the parameters have moved.
+                // After a rejected step they are unchanged, so the residuals and Jacobian from the
+                // previous iteration still hold and only the damping below differs.
+                if (needsUpdate)
+                {
+                    ComputeResidualsAndJacobian(parameters, inputs, outputs, jacobian, residuals, rowGrad);
+                    needsUpdate = false;
                 }
 
                 // 2. Compute Approximate Hessian H = J^T * J and gradient vector g = J^T * F
@@ -198,19 +174,21 @@
                 // Propose new parameters
                 for (int j = 0; j < p; j++)
                 {
-                    // The proposed parameters go into tempGrad, which the next iteration clears
-                    // and reuses for gradients.
-                    tempGrad[j] = parameters[j] + delta[j];
+                    proposed[j] = parameters[j] + delta[j];
                 }
 
                 // Compute new cost
-                double proposedCost = ComputeCost(tempGrad, inputs, outputs);
+                double proposedCost = ComputeCost(proposed, inputs, outputs);
 
                 // 5. Evaluate improvement
                 if (proposedCost < currentCost)
                 {
                     // Accept step
-                    Array.Copy(tempGrad, parameters, p);
+                    Array.Copy(proposed, parameters, p);
+
+                    // The parameters have moved, so the next iteration must rebuild the residuals
+                    // and Jacobian.
+                    needsUpdate = true;
 
                     // Only strict decreases are accepted, so an equal cost counts as a rejection
                     // and raises lambda.
@@ -234,6 +212,9 @@
                 {
                     // Reject step, increase damping (closer to Steepest Descent)
                     lambda *= nu;
+
+                    // The parameters are unchanged, so the next iteration reuses the residuals
+                    // and Jacobian and only solves again with the larger damping.
 
                     // If lambda grows too large, we are stuck at a saddle or flat region
                     if (lambda > 1e15)
@@ -257,6 +238,54 @@
             Array.Copy(parameters, regression.Coefficients, p);
 
             return regression;
+        }
+
+        /// <summary>
+        /// Fills the residuals (observed minus predicted) and the n x p Jacobian at the given
+        /// parameters; rowGrad must hold at least NumberOfParameters entries.
+        /// </summary>
+        private void ComputeResidualsAndJacobian(double[] parameters, double[][] inputs, double[] outputs,
+            double[,] jacobian, double[] residuals, double[] rowGrad)
+        {
+            int n = inputs.Length;
+            int p = NumberOfParameters;
+
+            System.Array.Clear(rowGrad, 0, p);
+
+            for (int i = 0; i < n; i++)
+            {
+                double prediction = Function(parameters, inputs[i]);
+                residuals[i] = outputs[i] - prediction;
+
+                if (Gradient != null)
+                {
+                    // Analytical gradient
+                    Gradient(parameters, inputs[i], rowGrad);
+                    for (int j = 0; j < p; j++)
+                    {
+                        jacobian[i, j] = rowGrad[j];
+                    }
+                }
+                else
+                {
+                    // Numerical gradient via forward difference
+                    for (int j = 0; j < p; j++)
+                    {
+                        // Step size depends on parameter magnitude
+                        double step = Math.Max(1e-8, Math.Abs(parameters[j]) * 1e-6);
+
+                        // The parameter is perturbed in place and then restored, so Function
+                        // must not keep a reference to the array.
+                        parameters[j] += step;
+                        double predPlusStep = Function(parameters, inputs[i]);
+                        parameters[j] -= step; // Restore
+
+                        // A forward difference with a relative step; for example, a parameter
+                        // of 5 gets step 5e-6, and a parameter of 0 gets step 1e-8.
+                        jacobian[i, j] = (predPlusStep - prediction) / step;
+                    }
+                }
+            }
         }
 
         /// <summary>
